A URL lookup row stores a slug and several possible targets, but it cannot say which of them the slug leads to. Any code that resolves a slug must test the ids and linked entities itself and choose when several are filled.

The row should answer this itself: product detail, brand, subgroup, group, type of goods, blog/news post, tag, menu entry, or nothing. When several are set, the first in that order wins. Rows linked only through an entity must work too. Stored data and existing members stay as they are, and the comments should describe the right members.

The class is a plain row: nullable ids for the catalogue levels, an EntityId, a set of linked entities, and an active flag. The comment in the navigation region says that TypeofGood, Group, SubGroup, Brand and ProductDetail pair with nullable ids, while BlogNewsPost, TagMaster and MenuBuilder have no id property at all. So a slug's target is spread over two mechanisms, and nothing in the class combines them. Whoever resolves a slug has to know both and has to settle what happens when more than one is filled.

EntityId is no shortcut. It is a non-nullable int, so it reads as 0 when unset, and a bare number does not say which kind of thing it identifies. I leave it out of the decision and say so in its comment. The remark about its 0 value currently sits in the navigation region, among members it has nothing to do with, so I move it to the property itself.

The answer fits a small enum, TargetKind, with a method GetTargetKind on the row. I nest the enum in the class because it only has meaning there and cannot clash with another type in the entities namespace. None comes first, so the default value of the enum means that no target is known. I considered returning the linked entity itself, but that forces a load even when an id already settles the question, and the caller would still have to test the type of what comes back.

I want a method rather than a property. The entity is mapped with Entity Framework, and a method stays clearly outside the model, so no column or migration can come from it. It also signals that the call can cost something, since reading a linked entity may trigger a lazy load. The price is that it cannot be used inside a database query; it is meant for a row that has already been fetched.

The order needs a decision. A product row probably also carries the ids of its group or brand, so testing the widest level first would report a product page as a group page. I go from narrowest to widest, reversing the order in which the navigation region lists the levels: ProductDetail, Brand, SubGroup, Group, TypeofGood. Whether Brand belongs above SubGroup is a judgement that I take from that listing, and it should be checked against how brand rows are filled. The three content entities come last, because the only way to test them is to read the navigation property.

Take a row with ProductDetailId 120, BrandId 3 and TypeofGoodsId 1. At present the class hands back those three numbers and leaves the choice open; with the method the row reports ProductDetail, and the first test decides it without touching any linked entity. A row with no catalogue id or entity but with TagMaster set offers only EntityId and null ids to go by today, unless the caller thinks of looking at TagMaster. The method falls through the catalogue levels and BlogNewsPost and reports TagMaster. A row with nothing set reports None.

Each catalogue level counts when either its id has a value or its entity is set. The second half matters for a row built in memory, where someone assigns Brand and the key is not filled in until the context catches up. Testing the id alone would give None for such a row. Because the id is tested first, the entity is read only when the id is null. I expect Entity Framework to skip the query in that case, but that depends on the mapping and is worth confirming. An id of 0 still counts as set, since it is a value and not null.

An inactive row still has a target, so IsActive plays no part, and I note that on the property. Mixing the two would make None ambiguous between a disabled slug and a slug that leads nowhere. The navigation comment needs care as well: the sentence about entities that pair with ids sits directly above MenuBuilder, which the comment before it names as having no id. I move the comment below MenuBuilder and leave the properties in their present order. TypeofGood hands out a UrlLookup through GetPrimaryUrlLookup, and the blog post configuration maps a collection of them; neither is affected, because no existing member changes.

Tests should pin one row per kind, with the id alone for the catalogue levels and the entity alone for all eight. Beyond that, the cases that matter are a row with every catalogue id filled giving ProductDetail, the same row without ProductDetailId giving Brand, a row with both GroupId and BlogNewsPost giving Group, an inactive row keeping its kind, and a row with only EntityId set giving None.

@@ -10,6 +10,26 @@
     /// </summary> 
     public class UrlLookup : Entity
     {
+        #region Target Kind
+
+        /// <summary>
+        /// The kinds of target a slug can lead to. None means that no target is set.
+        /// </summary> 
+        public enum TargetKind
+        {
+            None,
+            TypeofGood,
+            Group,
+            SubGroup,
+            Brand,
+            ProductDetail,
+            BlogNewsPost,
+            TagMaster,
+            MenuBuilder
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,7 +58,8 @@
         public virtual int? TypeofGoodsId { get; set; }
 
         /// <summary>
-        /// Gets or sets the EntityId.
+        /// Gets or sets the EntityId. It is non-nullable, so it reads as 0 when unset,
+        /// and GetTargetKind does not use it.
         /// </summary> 
         public virtual int EntityId { get; set; }
 
@@ -58,7 +79,7 @@
         public virtual DateTime DateTimeStamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsActive.
+        /// Gets or sets the IsActive. An inactive row still reports its target kind.
         /// </summary> 
         public virtual bool IsActive { get; set; }
 
@@ -71,16 +92,46 @@
         /// </summary>
         public virtual BlogNewsPost BlogNewsPost { get; set; }
         public virtual TagMaster TagMaster { get; set; }
+        public virtual MenuBuilder MenuBuilder { get; set; }
         /// <summary>
         /// TypeofGood, Group, SubGroup, Brand and ProductDetail pair with the nullable ids above.
-        /// EntityId is non-nullable, so it reads as 0 when unset.
+        /// GetTargetKind checks them in the reverse of this order.
         /// </summary>
-        public virtual MenuBuilder MenuBuilder { get; set; }
         public virtual TypeofGood TypeofGood { get; set; }
         public virtual Group Group { get; set; }        
         public virtual SubGroup SubGroup { get; set; }
         public virtual Brand Brand { get; set; }
         public virtual ProductDetail ProductDetail { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the kind of target the slug leads to. A row can also carry the ids of wider levels,
+        /// so the narrowest catalogue level wins. The entities without an id property come last,
+        /// because checking them may load them.
+        /// </summary>
+        public TargetKind GetTargetKind()
+        {
+            if (ProductDetailId.HasValue || ProductDetail != null)
+                return TargetKind.ProductDetail;
+            if (BrandId.HasValue || Brand != null)
+                return TargetKind.Brand;
+            if (SubGroupId.HasValue || SubGroup != null)
+                return TargetKind.SubGroup;
+            if (GroupId.HasValue || Group != null)
+                return TargetKind.Group;
+            if (TypeofGoodsId.HasValue || TypeofGood != null)
+                return TargetKind.TypeofGood;
+            if (BlogNewsPost != null)
+                return TargetKind.BlogNewsPost;
+            if (TagMaster != null)
+                return TargetKind.TagMaster;
+            if (MenuBuilder != null)
+                return TargetKind.MenuBuilder;
+
+            return TargetKind.None;
+        }
+        #endregion
     }
 }
